Each academic request service keeps its request type code behind a protected property, so code that holds only a RequestTypeCode cannot tell whether it is an academic kind or which service handles it. Anyone dispatching a request to its service has to keep a separate switch over the nine kinds. We want one public, read-only mapping from each academic code to its service interface, kept next to the services.

The file declares nine thin subclasses of AcademicRequestAppService. Each one takes the same three constructor arguments, implements its own interface (IAcademicAwardAppService, IAcademicCommitteeAppService and so on) and overrides the protected RequestType property with one RequestTypeCode member. That override is the only link between a code and a service, and it is protected and per instance. To read it you first need the right service object. Code that starts from a stored request's type code, such as a generic dispatcher, a controller or a job that picks the service to run, has no way to go from the code to the service. It probably has to repeat the nine cases by hand, and that copy drifts whenever a kind is added here.

I want a static lookup in this file from each academic RequestTypeCode to the interface of its service. I map to the interface rather than the concrete class because the services are probably resolved through dependency injection by interface. A caller can then ask the container for the returned type. The other route the code suggests is making RequestType public on the base class or adding a static member to each subclass. That would still need an instance, or reflection over all subclasses, to answer "which service handles this code". It would also change the base class, which lives outside this file. A single dictionary next to the declarations keeps the mapping in one place and easy to check against the nine classes above it.

The lookup exposes a TryGetServiceType method and the set of known codes. For any code outside the nine, the try-method returns false with a null type rather than throwing, because callers will often check codes that belong to other request families. With the new lines, RequestTypeCode.AcademicAward gives true with typeof(IAcademicAwardAppService), and RequestTypeCode.AcademicStructInstCapBuildExpansion gives true with typeof(IAcademicStructInstCapBuildExpansionAppService). Today neither question has an answer without building the service. RequestTypeCode is probably an enum, so it works as a dictionary key as is. The dictionary needs System and System.Collections.Generic, so both usings join the imports.

The mapping has to match the overrides exactly, and nothing enforces that at compile time. A test should pin it down: for every concrete subclass of AcademicRequestAppService in this namespace, read its RequestType through reflection or a test subclass. It should then assert that the lookup maps that code to an interface the class implements, and that the number of entries equals the number of service classes. A second case should check that a code outside the academic family returns false.

Two comments become false once a static class sits among the services. The header says "each class" derives from AcademicRequestAppService, and the summary on the last service says "the classes here" all follow the one pattern. I reword both to speak of the service classes, and note that the lookup needs an entry whenever a new academic kind is added. Nothing existing changes: constructors, overrides and interfaces stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Declares the academic request services. Each class derives from AcademicRequestAppService and
- * forwards the WorkflowContext, IMapper and IIntegrationManagerForCore it receives to that base.
+ * Declares the academic request services. Each service class derives from AcademicRequestAppService
+ * and forwards the WorkflowContext, IMapper and IIntegrationManagerForCore it receives to that base.
  * It overrides only the protected RequestType property, returning its own RequestTypeCode member.
  * That value is the one thing that sets one academic request service apart from another, and each
- * class also implements its own interface.
+ * service class also implements its own interface. A static lookup at the end maps each of those
+ * RequestTypeCode members to the interface of the service that handles it.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
 using DAL.Workflow.ApplicationContext;
@@ -73,13 +76,46 @@
     }
 
     /// <summary>
-    /// The classes here all follow one pattern for an academic request kind: a subclass with the
-    /// three-argument constructor and a RequestType override that returns that kind's
-    /// RequestTypeCode member.
+    /// The service classes here all follow one pattern for an academic request kind: a subclass with
+    /// the three-argument constructor and a RequestType override that returns that kind's
+    /// RequestTypeCode member. Each new kind also needs an entry in AcademicRequestAppServiceTypes.
     /// </summary>
     public class AcademicStructInstCapBuildExpansionAppService : AcademicRequestAppService, IAcademicStructInstCapBuildExpansionAppService
     {
         public AcademicStructInstCapBuildExpansionAppService(WorkflowContext context, IMapper mapper, IIntegrationManagerForCore integrationManager) : base(context, mapper, integrationManager) { }
         protected override RequestTypeCode RequestType => RequestTypeCode.AcademicStructInstCapBuildExpansion;
     }
+
+    /// <summary>
+    /// Maps each academic RequestTypeCode to the interface of the service that handles it, so a
+    /// caller holding only the code can resolve the matching service without an instance.
+    /// </summary>
+    public static class AcademicRequestAppServiceTypes
+    {
+        private static readonly IReadOnlyDictionary<RequestTypeCode, Type> ServiceTypes = new Dictionary<RequestTypeCode, Type>
+        {
+            [RequestTypeCode.AcademicAward] = typeof(IAcademicAwardAppService),
+            [RequestTypeCode.AcademicCoExtraCurricularActivity] = typeof(IAcademicCoExtraCurricularActivityAppService),
+            [RequestTypeCode.AcademicCommittee] = typeof(IAcademicCommitteeAppService),
+            [RequestTypeCode.AcademicPGSupervision] = typeof(IAcademicPGSupervisionAppService),
+            [RequestTypeCode.AcademicProfDevCommunityService] = typeof(IAcademicProfDevCommunityServiceAppService),
+            [RequestTypeCode.AcademicResearchProfile] = typeof(IAcademicResearchProfileAppService),
+            [RequestTypeCode.AcademicScientificActivity] = typeof(IAcademicScientificActivityAppService),
+            [RequestTypeCode.AcademicSponser] = typeof(IAcademicSponserAppService),
+            [RequestTypeCode.AcademicStructInstCapBuildExpansion] = typeof(IAcademicStructInstCapBuildExpansionAppService),
+        };
+
+        /// <summary>
+        /// The request type codes that have an academic request service.
+        /// </summary>
+        public static IEnumerable<RequestTypeCode> RequestTypes => ServiceTypes.Keys;
+
+        /// <summary>
+        /// Returns false, with a null type, for any code that is not an academic request kind.
+        /// </summary>
+        public static bool TryGetServiceType(RequestTypeCode requestType, out Type serviceType)
+        {
+            return ServiceTypes.TryGetValue(requestType, out serviceType);
+        }
+    }
 }
